The time repository item spells out its editor name separately where it registers with DevExpress and where it reports its type. If the two ever drift apart, the item stops matching its registration. Make them unable to disagree, with the name and registration otherwise unchanged.

The string "PgSqlTimeEdit" is written twice: EditorTypeName returns it, and RegisterPgSqlTimeEdit passes it as the first argument to EditorClassInfo. These two have to be equal, because DevExpress probably uses the name an item reports to find the registration holding its editor, view info and painter. Nothing in the code expresses that dependency. The second literal is also easy to overlook, since it sits inside one very long line of fully qualified types, right beside typeof(PgSqlTimeEdit), which looks the same but means something else.

I want one private constant, TimeEditorName, read by both members. The obvious alternative is nameof(PgSqlTimeEdit), as the name and the editor class currently coincide. I prefer not to tie them: renaming the class would then quietly change the registered name, and saved layouts may well refer to it. A literal in a constant keeps the name a deliberate choice. I also put each EditorClassInfo argument on its own line, so the name is clearly separate from the types that follow. The DevExpress types stay fully qualified, because importing more namespaces next to the Devart ones could make a simple name ambiguous.

The static constructor calls RegisterPgSqlTimeEdit, so the name must be available during type initialisation. A const is substituted at compile time, so no initialisation order is involved. The arguments keep their order and values, including the true flag and the DateTimeEdit image index. Private visibility is enough for the two uses here; whether the editor class repeats the same text still has to be checked, and that would be a separate step.

For a new item, EditorTypeName gives "PgSqlTimeEdit" under the present lines and under the new ones, and the registration receives that same string. The difference appears when someone alters the name: today, changing only the returned literal to "PgTimeEdit" leaves the registration under "PgSqlTimeEdit", whereas with the constant both move together. A test should pin EditorTypeName to the literal "PgSqlTimeEdit" and check that the registration under that name points at the PgSqlTimeEdit type.

@@ -11,6 +11,10 @@
 {
 	internal class RepositoryItemPgSqlTimeEdit : RepositoryItemPgSqlDateTimeEdit
 	{
+		// The name reported by EditorTypeName must be the one registered with DevExpress,
+		// so both read it from here.
+		private const string TimeEditorName = "PgSqlTimeEdit";
+
 		static RepositoryItemPgSqlTimeEdit()
 		{
 			RegisterPgSqlTimeEdit();
@@ -28,13 +32,22 @@
 		{
 			get
 			{
-				return "PgSqlTimeEdit";
+				return TimeEditorName;
 			}
 		}
 
 		internal static void RegisterPgSqlTimeEdit()
 		{
-			DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(new DevExpress.XtraEditors.Registrator.EditorClassInfo("PgSqlTimeEdit", typeof(PgSqlTimeEdit), typeof(RepositoryItemPgSqlTimeEdit), typeof(Devart.DbForge.DataEditor.XtraEditors.ViewInfo.DbDateTimeEditViewInfo), new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true, DevExpress.XtraEditors.Registrator.EditImageIndexes.DateTimeEdit, typeof(DevExpress.Accessibility.BaseSpinEditAccessible)));
+			DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(
+				new DevExpress.XtraEditors.Registrator.EditorClassInfo(
+					TimeEditorName,
+					typeof(PgSqlTimeEdit),
+					typeof(RepositoryItemPgSqlTimeEdit),
+					typeof(Devart.DbForge.DataEditor.XtraEditors.ViewInfo.DbDateTimeEditViewInfo),
+					new DevExpress.XtraEditors.Drawing.ButtonEditPainter(),
+					true,
+					DevExpress.XtraEditors.Registrator.EditImageIndexes.DateTimeEdit,
+					typeof(DevExpress.Accessibility.BaseSpinEditAccessible)));
 		}
 
 		protected override PgSqlDateTimeEditController CreateTimeSpanController()
